Adding a list of indices or vertices to a polyhedron through the IEnumerable form of AddRange crosses into native code once for every item, which is slow for large meshes. Collections already in memory should go in far more cheaply, with the same resulting contents and order.

Both IEnumerable overloads of AddRange are a bare foreach that calls owner_.AddIndex or owner_.AddVertex for each item. The comment on the index version says as much: one native call at a time. The managed-to-native transition is paid per element, although a caller holding a List already has everything ready. Given a List<int> of 3000 indices, the present loop calls AddIndex 3000 times; a List<Vector3> of 1000 positions calls AddVertex 1000 times.

The collection classes also accept a plain array in AddRange, and that overload probably pins the array and hands it over in a single native call; that has to be confirmed, along with its doing nothing for an empty array. So I test whether the argument is an ICollection of the element type, copy it into an array of exactly Count items and pass that on. The 3000 indices then cost one CopyTo and one AddRange on an array, and the 1000 positions likewise. The price is a temporary array, which is small next to thousands of transitions.

I could buffer every sequence, lazy ones included, but that would alter behaviour. Today an iterator that yields 4 and 7 and then throws leaves both values added; with full buffering neither would arrive. An iterator that looks at the polyhedron while it runs would also see different state. Sequences that are not an ICollection therefore stay on the foreach. Null fails the type test, falls through to the same foreach and throws there as it does now. The index comment needs rewording, since it would only be true of the fallback.

A test should pin down that a List and a lazy sequence with the same items give identical contents in the same order, appended after whatever is already there, for both indices and vertices. It should also cover an empty List leaving the polyhedron unchanged, null still throwing the same exception, and a throwing iterator keeping the items it had already yielded.

@@ -636,8 +636,18 @@
 
             public void AddRange(IEnumerable<int> collection)
             {
-                // Adds items one native call at a time; a null collection throws as soon as
-                // foreach starts.
+                // A collection that already holds its items is copied out and added in bulk.
+                ICollection<int> items = collection as ICollection<int>;
+                if (items != null)
+                {
+                    int[] values = new int[items.Count];
+                    items.CopyTo(values, 0);
+                    AddRange(values);
+                    return;
+                }
+
+                // Other sequences are added one native call at a time; a null collection throws as
+                // soon as foreach starts.
                 foreach (int item in collection)
 					owner_.AddIndex(item);
             }
@@ -803,6 +813,16 @@
 
             public void AddRange(IEnumerable<Vector3> collection)
             {
+                // Bulk path for collections that already hold their items, as in Int32Collection.
+                ICollection<Vector3> items = collection as ICollection<Vector3>;
+                if (items != null)
+                {
+                    Vector3[] values = new Vector3[items.Count];
+                    items.CopyTo(values, 0);
+                    AddRange(values);
+                    return;
+                }
+
                 foreach (Vector3 item in collection)
 					owner_.AddVertex(item);
             }
